The row of buttons in the mount equipment tips is hard to trust. Each button is added to shared label and key lists, then perhaps taken back by later steps, and labels are matched rather than keys. To learn what an item offers you must replay every step in order, and a selection that fails partway leaves entries behind for the next one. Make the row's rules readable in one place, with each button decided once and nothing carried between selections. Players must see exactly the same buttons, labels, order and actions as today for every item.

The button row for a selected item is assembled today in two lists that live on the mediator, nameList and keyList. OnSelectEquipItem calls AddBtLis again and again, sometimes to put a button in and sometimes to pull one out, then copies both lists to arrays for CreateBtList and clears them. The outcome is right for a normal selection, but it only exists as the sum of all those calls in that order.

The root of the awkwardness is AddBtLis itself. It looks entries up by label only, while the caller thinks in label and key pairs. Adding a label that is already listed is silently ignored even if the key differs, and removal takes out the first equal label and the first equal key separately. If the listed pair is "使  用" with plsy and someone asks to remove "使  用" with sy, the label goes and the plsy key stays, so the two lists stop matching.

The multiple-use branch shows how delicate this is. It removes "使  用" with sy and then adds "使  用" with plsy. Were those two calls swapped, a usable ordinary item would lose its use button altogether: the plsy pair would be ignored because the label is present, and the sy pair would then be removed. Nothing in the calls warns a maintainer of that.

The shared lists bring a second weakness. They are cleared only after CreateBtList returns, so an exception there leaves the entries in place. Suppose "使  用" with plsy is left behind and the next item is an ordinary one that cannot be used. The call that removes sy drops the label, finds no sy key, and leaves plsy, so from then on every label sits beside the wrong key. It takes a failure to get there, and I don't know of one that happens, but state that outlives a selection has no benefit here.

Some of the steps also do nothing. The label "批量使用" is only ever passed with false and no call adds it, so both of those calls are without effect. The check on canDecompose has an empty body. A reader has to establish each of these facts before being sure what the row holds.

Worked through, the rules are short. Types 11, 13 and 1 get zb when the item can be used. Any other type gets sy when it can be used, its opearType is not 0 and its subtype is not a multiple-use one. Then comes hc when canCompose is 1 and function 13 is owned. A multiple-use subtype gets plsy when the item can be used, after hc. Finally zs is always there.

I want that written down as it reads, so I put it in one method, BuildTipsButtons, which starts a fresh list and only ever adds to it. Each condition stands next to the button it governs, and the order of the statements is the order of the row. The list holds key and label together in a KeyValuePair, so they cannot drift apart, and the caller derives the two arrays that CreateBtList expects from that one list.

A smaller repair would be to keep AddBtLis and make it match on key, or to clear the lists before use. Either removes one trap, yet the row would still be found by replaying additions and removals, which is the main complaint. Making the lists local without changing the calls has the same limit. A small class for a button would also work, but a pair with two strings doesn't need it, and System.Collections.Generic is already imported.

The multiple-use question is needed twice: the row depends on it, and SetCompute must still be called with canUse when it holds. I ask it once through a helper, IsMultiUse, before the row is built, and pass the answer in. SetCompute therefore still runs before CreateBtList, and only for multiple-use subtypes. Keeping that call out of BuildTipsButtons means the method decides the row and does not touch the tips window.

Take a usable item of type 5 with opearType 0, canCompose 0 and a subtype whose multipleuse is 1. Today the type switch adds "使  用" with sy, the opearType step removes it, and the multiple-use branch adds "使  用" with plsy, giving plsy then zs. Under the new rules sy is never considered for it, plsy is added because the item is multiple-use and usable, and zs follows. The row is the same two buttons.

Take next a usable item of type 13 with canCompose 1, function 13 owned and no subtype config. Today it gets zb, then hc, then zs, with several removals along the way that find nothing. The new method gives zb, hc, zs as well. If that item cannot be used, both versions drop zb and leave hc and zs.

One combination deserves care because it looks like a mistake: an item of type 11, 13 or 1 whose subtype is multiple-use gets both zb and plsy today. I keep it, as I also keep plsy for items with opearType 0. The row is supposed to stay as players know it, and whether those cases are wanted is a separate question. A null itemcfg still leads to a list holding only zs, and the later read of item.itemcfg.id is untouched.

Dropping the empty canDecompose check means one call fewer to CheckOwnFunction. That is probably a plain query, though it is worth confirming that it has no side effect. The fj key is still routed by ClickTipsBt but not offered, just as now, and I say so in the comment there so that nobody has to search for it. The opening comment that describes the shared lists has to change too. NewRideModule registers the mediator through its constructor and removes it by NAME, and neither is affected.

A test should pin the labels and keys that reach CreateBtList, in order, across the combinations of type group, usability, opearType 0, composability and multiple use. The two items above are good fixed cases, together with the type 13 multiple-use one. It should also select two different items in a row and check that the second row owes nothing to the first, and that SetCompute is called only for multiple-use subtypes. The managers are reached through static instances, so this probably needs a running scene or stand-ins for them.

@@ -1,8 +1,8 @@
 /*
  * Runs the mount equipment page: it reacts to notifications and backpack updates by redrawing the
  * NewMountEquipView inside the open mount panel. When an equipment item is selected, it builds a
- * tips window with comparison entries and a row of buttons. The row is built up in the shared
- * nameList and keyList through AddBtLis, handed to the tips window, then cleared. ClickTipsBt
+ * tips window with comparison entries and a row of buttons. BuildTipsButtons decides the whole
+ * row afresh for each selected item, so nothing is kept between selections. ClickTipsBt
  * routes each button key to a handler that uses, equips, crafts, bulk-uses or posts the item to
  * chat, and most handlers then close the tips. Each redraw path does nothing when the mount panel
  * is not open.
@@ -21,14 +21,6 @@
 	public static string NAME = "NewMountEquipMediator";
 
 	/// <summary>
-	/// Parallel lists of button labels and keys for the tips window being built. AddBtLis keeps
-	/// them in step, and they are emptied after each use so one selection's buttons don't carry
-	/// over to the next.
-	/// </summary>
-	List<string> nameList = new List<string>();
-	List<string> keyList = new List<string>();
-
-	/// <summary>
 	/// Looks the mount panel up on every access and returns its child view, or null when the panel
 	/// isn't open, so every caller checks for null first.
 	/// </summary>
@@ -121,29 +113,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Adds the pair only when va is true and the label isn't listed yet, and removes it only when
-	/// va is false and the label is listed; otherwise nothing changes. Lookup is by label:
-	/// ("X","sy",true) twice adds one entry, and a later ("X","plsy",true) is ignored while "X" is
-	/// present. Removal drops the first equal label and the first equal key.
-	/// </summary>
-	private void AddBtLis(string name, string key, bool va = true)
-	{
-		if (!nameList.Contains(name))
-		{
-			if (va)
-			{
-				nameList.Add(name);
-				keyList.Add(key);
-			}
-		}
-		else if (!va)
-		{
-			nameList.Remove(name);
-			keyList.Remove(key);
-		}
-	}
-
 	private void OnSelectEquipItem(InvGameItem item)
 	{
 		if (_UI != null && item != null)
@@ -171,77 +140,60 @@
 				newNormalTips.AddCompare(v_item2, "对比左手");
 			}
 			bool canUse = ManagerTemplate<ItemManager>.instance.CanUse(item.itemcfg);
-			if (item.itemcfg != null)
-			{
-				// Types 11, 13 and 1 can get the zb button but never sy. Every other type can get
-				// sy but never zb. Either one is added only when CanUse allows it.
-				switch (item.itemcfg.type)
-				{
-				case 11:
-				case 13:
-				case 1:
-					AddBtLis("使  用", "sy", false);
-					AddBtLis("装  备", "zb", canUse);
-					break;
-				default:
-					AddBtLis("使  用", "sy", canUse);
-					AddBtLis("装  备", "zb", false);
-					break;
-				}
-				// These steps run in order and later ones override earlier ones: opearType 0 drops
-				// sy even if the type switch added it.
-				if (item.itemcfg.opearType == 0)
-				{
-					AddBtLis("使  用", "sy", false);
-				}
-				if (item.itemcfg.canDecompose == 1 && ManagerTemplate<PlayerManager>.instance.CheckOwnFunction(13))
-				{
-				}
-				if (item.itemcfg.canCompose == 1 && ManagerTemplate<PlayerManager>.instance.CheckOwnFunction(13))
-				{
-					AddBtLis("合  成", "hc");
-				}
-				else
-				{
-					AddBtLis("合  成", "hc", false);
-				}
-				SubTypeuiCfg subtypeUICfg = ManagerTemplate<ItemManager>.instance.GetSubtypeUICfg(item.itemcfg.subtype);
-				if (subtypeUICfg != null)
-				{
-					// A multiple-use subtype swaps the sy entry for one with the same label but
-					// key plsy, so that button routes to OnClickbtnMultiUse; SetCompute is passed
-					// canUse.
-					if (subtypeUICfg.multipleuse == 1)
-					{
-						AddBtLis("使  用", "sy", false);
-						AddBtLis("使  用", "plsy", canUse);
-						newNormalTips.SetCompute(canUse);
-					}
-					else
-					{
-						AddBtLis("批量使用", "plsy", false);
-					}
-				}
-				else
-				{
-					AddBtLis("批量使用", "plsy", false);
-				}
-			}
-			// The zs button is appended last. The lists were emptied after the previous selection,
-			// so it is always added.
-			AddBtLis("展  示", "zs");
-			newNormalTips.CreateBtList(nameList.ToArray(), keyList.ToArray(), ClickTipsBt);
-			// Cleared right after the arrays are copied, so the next selection starts from an
-			// empty button row.
-			nameList.Clear();
-			keyList.Clear();
+			bool isMultiUse = IsMultiUse(item);
+			if (isMultiUse)
+			{
+				newNormalTips.SetCompute(canUse);
+			}
+			List<KeyValuePair<string, string>> buttons = BuildTipsButtons(item, canUse, isMultiUse);
+			string[] labels = buttons.ConvertAll(delegate(KeyValuePair<string, string> b) { return b.Value; }).ToArray();
+			string[] keys = buttons.ConvertAll(delegate(KeyValuePair<string, string> b) { return b.Key; }).ToArray();
+			newNormalTips.CreateBtList(labels, keys, ClickTipsBt);
 			item.SetIsActive(ManagerTemplate<MountManager>.instance.GetMountEquipActiveAddCfg(item.itemcfg.id) != null);
 			newNormalTips.ShowTips(item);
 		}
 	}
 
 	/// <summary>
-	/// Unknown keys do nothing and leave the tips open.
+	/// Lists the buttons for an item in display order, each as a pair of button key and label.
+	/// Every button is decided once and only ever added, so the statements below read in the same
+	/// order as the row.
+	/// </summary>
+	private List<KeyValuePair<string, string>> BuildTipsButtons(InvGameItem item, bool canUse, bool isMultiUse)
+	{
+		List<KeyValuePair<string, string>> buttons = new List<KeyValuePair<string, string>>();
+		if (item.itemcfg != null)
+		{
+			// Types 11, 13 and 1 can get zb but never sy. Every other type can get sy but never zb.
+			if (item.itemcfg.type == 11 || item.itemcfg.type == 13 || item.itemcfg.type == 1)
+			{
+				if (canUse)
+				{
+					buttons.Add(new KeyValuePair<string, string>("zb", "装  备"));
+				}
+			}
+			else if (canUse && !isMultiUse && item.itemcfg.opearType != 0)
+			{
+				buttons.Add(new KeyValuePair<string, string>("sy", "使  用"));
+			}
+			if (item.itemcfg.canCompose == 1 && ManagerTemplate<PlayerManager>.instance.CheckOwnFunction(13))
+			{
+				buttons.Add(new KeyValuePair<string, string>("hc", "合  成"));
+			}
+			// Carries the same label as sy but routes to OnClickbtnMultiUse. Neither the type nor
+			// opearType holds it back.
+			if (canUse && isMultiUse)
+			{
+				buttons.Add(new KeyValuePair<string, string>("plsy", "使  用"));
+			}
+		}
+		buttons.Add(new KeyValuePair<string, string>("zs", "展  示"));
+		return buttons;
+	}
+
+	/// <summary>
+	/// Unknown keys do nothing and leave the tips open. BuildTipsButtons offers every key routed
+	/// here except fj.
 	/// </summary>
 	private void ClickTipsBt(string keyName, NewNormalTips tips)
 	{
@@ -379,6 +331,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the item's subtype has a UI config that marks it as multiple-use.
+	/// </summary>
+	private bool IsMultiUse(InvGameItem item)
+	{
+		if (item.itemcfg == null)
+		{
+			return false;
+		}
+		SubTypeuiCfg subtypeUICfg = ManagerTemplate<ItemManager>.instance.GetSubtypeUICfg(item.itemcfg.subtype);
+		return subtypeUICfg != null && subtypeUICfg.multipleuse == 1;
+	}
+
 	private void OnClickbtnMultiUse(NewNormalTips go)
 	{
 		InvGameItem nItem = go.nCurTipsExData.nItem;
